The ledger checks leave gaps in what they promise. A posted statement has one payment and one receipt, but only the payment's entries are read back, and nothing shows that a refused second posting leaves each line on its original transaction. The sourced transfer is compared only by transaction id, so wrong accounts or doubled entries would go unnoticed. Please cover the receipt, the links after the refusal and the sourced transfer's entries. Also show that a different source makes a new transaction and that a refused transfer leaves its source usable. Give once-per-source recording its own test, and keep every existing check.

The statement test posts an import with two lines, checks that two are posted and none fail, and then expects a second posting to throw InvalidOperationException. Only after that does it read the lines and pick the one with amount -45.10. The transfer test goes on from the zero-amount refusal straight into a second subject, the repeated recording under one source. Both tests are sound as far as they go, but each stops short of what its comments claim.

The first gap is the receipt. The posting count says it was posted, yet nothing looks at its entries. If the posting service put -300 on the bank account for money coming in, the count would still be two and the payment's checks would still pass. Reading the receipt's own transaction closes that: its amounts in order must be -300 and 300, and the bank account must hold the 300. I also compare the two transaction ids, because two lines sharing one transaction would make the word "each" in the comment untrue.

The second gap is the refusal. The exception shows that the caller is told no, but not that nothing moved before the throw. Since the lines are read only afterwards, a second posting that relinked both lines to fresh transactions and then threw would look entirely normal. To see the difference I need a reading from before the refusal, so the lines are read twice, and the transaction ids, taken in order of amount, must be equal.

I considered moving the refusal to the end of the test, which would need less shuffling of reads. That would weaken something that works today: the payment's entries are currently read after the refused attempt, so they also show that the attempt did not add to them. Keeping the refusal where it is and adding an earlier read preserves that. The read appears twice, so I hold it in a local lambda; its return type is inferred, which avoids naming the repository's result type in a helper.

For transfers, the sourced case names its accounts by external reference, which is a different path from the ids used just before it. Today the only assertion is that the second call says AlreadyExists and returns the same TransactionId. With Amount 40, a service that resolved the two references the wrong way round would credit the source account with 40 and debit the destination, and the present assertion would accept it. Under the new check the entries must be -40 on the from account and 40 on the to account, so the swapped version fails.

The same read covers duplication. If the second call returned the old id but appended another pair of entries to it, the id comparison would still succeed. The expected sequence has exactly two elements, so four entries would break it. I read the entries after both recordings for that reason. I also assert that the first recording does not report AlreadyExists; otherwise a service that always sets that flag would satisfy the existing tuple.

Nothing at present shows what counts as a different source. A lookup that used only the SourceType would return the first transaction for every manual transfer of the company, and repeating "t-1" cannot reveal it. A second request with the same SourceType and SourceId "t-2" must give a transaction id different from the first. I leave out the case of the same id under another type, since how the two values combine there still has to be checked.

That second request is also a good place for the refusal. It starts with Amount 0, which must throw InvalidOperationException as the unsourced one already does, and is then set to 25 and recorded again. The outcome must be Persisted, not AlreadyExists. If the service noted the source before validating the amount, the corrected transfer would come back as already existing and the money would never be recorded. A user fixing a mistyped amount probably does exactly this, so the order matters.

With these steps added, one method would cover movement by id, the zero amount, references, repetition and source reuse. I split the sourced part into its own fact with its own user, company and two accounts. The cost is a few repeated setup lines, but a failure then names the rule it breaks, and the sourced checks no longer depend on an earlier transfer in the same company. A shared setup method would have to spell out account and tenant types that the tests otherwise leave to inference, so I prefer the repetition. The zero-amount check without a source stays in the first transfer test.

The new accounts get references that differ from those used in the neighbouring transfer test, in keeping with the way that test numbers its own. Amount is already assigned after construction there, so changing it from 0 to 25 on the new request follows existing practice. I build a separate request for "t-2" rather than assigning SourceId on the old one, since whether that property can be set later is something I would have to check.

The comment at the top of the file describes only the repeated source and the class summary mentions no source at all, so the first needs to mention the other source and that a refusal leaves its source usable, and the second that a transfer is recorded once per source. I do not assert the receipt's direction or nature by name, because the payment is the only line here with a known category and I would be guessing at the texts. The entries and their signs are what the ledger has to get right, and those are now pinned for both lines.

@@ -1,8 +1,9 @@
 /*
  * Checks financial posting against the database. An imported statement is posted once into
  * transactions whose two entries cancel out, one of them on the bank account. A transfer becomes
- * opposite entries on its two accounts; it is refused for a zero amount, and recording it again
- * under the same source returns the existing transaction.
+ * opposite entries on its two accounts, named by id or by external reference; it is refused for a
+ * zero amount, and a refusal does not use up its source. Recording it again under the same source
+ * returns the existing transaction, while another source makes a new one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Abstractions.Application;
@@ -14,7 +15,7 @@
 
 namespace PririVel.Tests.Jobs.Bank;
 
-/// <summary>A statement is posted to the double-entry ledger once; a transfer between two accounts is recorded and read back.</summary>
+/// <summary>A statement is posted to the double-entry ledger once; a transfer between two accounts is recorded once per source and read back.</summary>
 [Collection(DatabaseCollection.Name)]
 public sealed class LedgerTests(AppFixture app)
 {
@@ -40,13 +41,18 @@
         // with InvalidOperationException.
         var posted = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementFinancialPostingService>().PostImportAsync(request, Ct));
         Assert.Equal((true, 2, 0), (posted.Persisted, posted.PostedLines, posted.FailedLines));
+        var readLines = () => scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>()
+            .ListLinesByImportAsync(tenantId, importId, 1, 10, null, null, Ct));
+        var linesBefore = await readLines();
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementFinancialPostingService>().PostImportAsync(request, Ct)));
 
         // After posting, each line carries the id of the transaction made for it, which the reads
-        // below use.
-        var lines = await scenario.WithAsync(sp => sp.GetRequiredService<IBankStatementImportRepository>()
-            .ListLinesByImportAsync(tenantId, importId, 1, 10, null, null, Ct));
+        // below use. The refused second posting leaves those ids as they were.
+        var lines = await readLines();
+        Assert.Equal(
+            linesBefore.OrderBy(l => l.Amount).Select(l => l.FinancialTransactionId),
+            lines.OrderBy(l => l.Amount).Select(l => l.FinancialTransactionId));
         var paid = lines.Single(l => l.Amount == -45.10m);
         var transaction = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialTransactionRepository>().GetByIdAsync(tenantId, paid.FinancialTransactionId!.Value, Ct));
         var entries = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialTransactionRepository>().ListEntriesAsync(tenantId, paid.FinancialTransactionId!.Value, Ct));
@@ -55,6 +61,14 @@
         Assert.Equal(("outflow", "operational_expense"), (transaction!.Direction.ToString(), transaction.Nature.ToString()));
         Assert.Equal([-45.10m, 45.10m], entries.Select(e => e.Amount).Order());
         Assert.Contains(entries, e => e.FinancialAccountId == account.Id && e.Amount == -45.10m);
+
+        // The money received has a transaction of its own, this time with the positive entry on the
+        // bank account.
+        var received = lines.Single(l => l.Amount == 300m);
+        Assert.NotEqual(paid.FinancialTransactionId, received.FinancialTransactionId);
+        var receivedEntries = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialTransactionRepository>().ListEntriesAsync(tenantId, received.FinancialTransactionId!.Value, Ct));
+        Assert.Equal([-300m, 300m], receivedEntries.Select(e => e.Amount).Order());
+        Assert.Contains(receivedEntries, e => e.FinancialAccountId == account.Id && e.Amount == 300m);
     }
 
     [Fact]
@@ -84,16 +98,45 @@
         // InvalidOperationException.
         transfer.Amount = 0m;
         await Assert.ThrowsAsync<InvalidOperationException>(() => scenario.WithAsync(sp => sp.GetRequiredService<IFinancialFlowService>().RecordTransferAsync(transfer, Ct)));
+    }
 
-        // Recorded again under the same source, a transfer naming its accounts by reference gives the
-        // transaction it made the first time.
+    [Fact]
+    public async Task ATransferIsRecordedOncePerSource()
+    {
+        var scenario = new Scenario(app);
+        var (ownerId, _) = await scenario.NewUserAsync();
+        var tenantId = await scenario.NewCompanyAsync(ownerId);
+        var from = await scenario.NewBankAccountAsync(tenantId, "iban:PT50003500001234567890500");
+        var to = await scenario.NewBankAccountAsync(tenantId, "iban:PT50003500001234567890600");
+        var recordTransfer = (RecordTransferRequest request) =>
+            scenario.WithAsync(sp => sp.GetRequiredService<IFinancialFlowService>().RecordTransferAsync(request, Ct));
+
+        // Here the accounts are named by external reference, and the transfer carries a source.
         var sourced = new RecordTransferRequest
         {
             TenantId = tenantId, OccurredAtUtc = new DateTime(2026, 5, 9, 0, 0, 0, DateTimeKind.Utc), Amount = 40m,
             FromAccountExternalRef = from.ExternalRef, ToAccountExternalRef = to.ExternalRef, SourceType = "manual_transfer", SourceId = "t-1",
         };
-        var made = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialFlowService>().RecordTransferAsync(sourced, Ct));
-        var again = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialFlowService>().RecordTransferAsync(sourced, Ct));
+        var made = await recordTransfer(sourced);
+        var again = await recordTransfer(sourced);
+        // Recorded again under the same source, it gives the transaction it made the first time,
+        // which still has a single pair of entries on the two accounts.
+        Assert.False(made.AlreadyExists);
         Assert.Equal((true, made.TransactionId), (again.AlreadyExists, again.TransactionId));
+        var entries = await scenario.WithAsync(sp => sp.GetRequiredService<IFinancialTransactionRepository>().ListEntriesAsync(tenantId, made.TransactionId!.Value, Ct));
+        Assert.Equal([(from.Id!.Value, -40m), (to.Id!.Value, 40m)], entries.OrderBy(e => e.Amount).Select(e => (e.FinancialAccountId, e.Amount)));
+
+        // A refused transfer does not use up its source: with the amount put right, the same request
+        // makes a new transaction, apart from the one made under the first source.
+        var other = new RecordTransferRequest
+        {
+            TenantId = tenantId, OccurredAtUtc = new DateTime(2026, 5, 9, 0, 0, 0, DateTimeKind.Utc), Amount = 0m,
+            FromAccountExternalRef = from.ExternalRef, ToAccountExternalRef = to.ExternalRef, SourceType = "manual_transfer", SourceId = "t-2",
+        };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => recordTransfer(other));
+        other.Amount = 25m;
+        var corrected = await recordTransfer(other);
+        Assert.Equal((true, false), (corrected.Persisted, corrected.AlreadyExists));
+        Assert.NotEqual(made.TransactionId, corrected.TransactionId);
     }
 }
